On a serial cradle, the roof light gets a single chance to reach its port. If COM6 is not available the first time the light is switched, every later switch fails until the program restarts, even once the port has become usable. A roof light change that fails is also forgotten, so the light stays wrong until somebody switches it again.

Please make the roof light recover by itself. Later switches should be able to obtain the port, and a failed change should be repeated every few seconds during normal monitoring until it succeeds or a newer request replaces it. The immediate success or failure result should stay.

The cause sits in the serial branch of SetRoofLight. The port is fetched under a check on iRoofLightInitialised, and that flag goes true straight after MySerialPort.Get("COM6") whatever came back. If the result is null, iRoofLightPort stays null, the flag prevents another fetch, and the comment there admits that every later call returns false. One badly timed first call therefore disables the light for the lifetime of the object.

The second gap is that nothing remembers the request. SetRoofLight reports false and the wanted state is lost, so recovery depends wholly on the caller asking again. Whether callers do that still has to be checked, but a driver who switched the light on once would reasonably expect it to come on when the port turns up. This class knows both the wanted state and the means of applying it, so it is the natural place to hold the request.

For the port itself, I drop iRoofLightInitialised and test iRoofLightPort for null instead. Once a port is obtained it is kept, as now, and while there is none each attempt asks again. The price is that a caller who switches the light repeatedly with no port causes a fetch each time instead of a quick false. I accept that, because a request from outside deserves a real attempt, and the automatic repeats are limited separately.

For the repeat, Monitor already does this object's recurring work, so I hook in there after base.Monitor() and need no extra timer. That relies on Monitor being called regularly, which is probably so but worth confirming. The interval is 5000 ms: short enough that the light follows soon after the port appears, long enough that a missing port is not hammered on every pass. Only fixing the null check would be smaller, but the light would still wait for another request.

Take a serial cradle whose first SetRoofLight(true) comes at tick 0, while Get returns null. Today it returns false, and a second SetRoofLight(true) at 60000 also returns false even if the port now exists. With the new lines the first call still returns false but leaves the request pending. A Monitor pass at 3000 does nothing, since 3000 is below the interval. A pass at 5000 tries again, and if Get now returns a port the light is driven and the pending flag clears.

Newer requests have to win. If true fails at 0 and false fails at 1000, the wanted state is false and the attempt time is 1000, so the repeat falls due at 6000 and asks for off; the stale on is never sent. Monitor and SetRoofLight probably run on different threads, so a repeat could otherwise read the old state and write it after a newer request. I hold one lock across the whole attempt and across the pending check. The repeat calls SetRoofLight inside that lock, which is safe because C# locks are re-entrant.

The pending flag follows the overall result rather than the port, so a false result from any cradle type is repeated, including a request made when no cradle is known. If a cradle is detected later, the last request is then applied, which seems the right outcome. The flag starts false, so nothing is written before somebody asks for a state. I record the attempt time before the hardware call, so a repeat that throws is still held to the interval. A port that was obtained and later stops working is not covered here; that is a separate matter.

A test should pin down four things: a null port on the first call followed by a valid one lets a later direct call succeed; Monitor repeats a failed change at 5000 ms and not at 4999; only the latest requested state is repeated; and a successful change leads to no further writes from Monitor. The return value of the immediate call should be checked in both the failing and the succeeding case, since callers may rely on it.

@@ -27,11 +27,19 @@
         private const byte RadioControlInputMaskPanicButton = (byte)8;
         private const byte RadioControlInputMaskMeter = (byte)16;
         private const byte RadioControlInputMaskSeatSensor = (byte)32;
+
+        /// <summary>
+        /// Milliseconds to wait before repeating a roof light change that failed.
+        /// </summary>
+        private const int RoofLightRetryInterval = 5000;
         
         private SharedSerialPort iRoofLightPort;
         private CradleInputHandler iSeatSensorHandler;
         private int iCarrierDetectTime;
-        private bool iRoofLightInitialised;
+        private readonly object iRoofLightLock = new object();
+        private int iRoofLightAttemptTime;
+        private bool iRoofLightWanted;
+        private bool iRoofLightPending;
         private bool iCarrierDetect;
         private bool iPanicButton;
         private bool iMeter;
@@ -107,6 +115,7 @@
         public override void Monitor()
         {
             base.Monitor();
+            RetryRoofLight();
             if (iSeatSensorHandler != null)
             {
                 byte inputs = 0;
@@ -131,16 +140,45 @@
         /// </summary>
         public override bool SetRoofLight(bool aOn)
         {
+            // Monitor may repeat an earlier change, so the newest request must not be overtaken.
+            lock (iRoofLightLock)
+            {
+                iRoofLightWanted = aOn;
+                iRoofLightAttemptTime = System.Environment.TickCount;
+                iRoofLightPending = !WriteRoofLight(aOn);
+                return !iRoofLightPending;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last roof light change if it failed and the retry interval has passed
+        /// </summary>
+        private void RetryRoofLight()
+        {
+            lock (iRoofLightLock)
+            {
+                if (iRoofLightPending && System.Environment.TickCount - iRoofLightAttemptTime >= RoofLightRetryInterval)
+                {
+                    SetRoofLight(iRoofLightWanted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the roof light in the way the cradle type needs
+        /// </summary>
+        /// <returns>True if the light was set</returns>
+        private bool WriteRoofLight(bool aOn)
+        {
             switch (iCradleType)
             {
                 case CradleTypeSerial:
                 {
-                    // COM6 is fetched only on first use; if that returns null, no retry is made
-                    // and every later call returns false.
-                    if (!iRoofLightInitialised)
+                    // COM6 is fetched on first use, and again on each later attempt until a port
+                    // is obtained.
+                    if (iRoofLightPort == null)
                     {
                         iRoofLightPort = MySerialPort.Get("COM6");
-                        iRoofLightInitialised = true;
                     }
                     if (iRoofLightPort != null)
                     {
